Once the background music has been stopped, for example at game over, or replaced by the win jingle, toggling the jungle state brings music back anyway. Entering the jungle starts the looping jungle track over the silence. Leaving it cuts the win clip off. There is also no way to bring normal music back, so a scene that keeps this object stays silent for good. Stop and win should really hold until music is asked for again. The jungle state should only be remembered meanwhile. Callers also need a way to resume the right music, jungle or random.

The music object tracks two states. The first is `isJungle`, which picks between the looping jungle clip and the rotation of random clips. The second is `isCanPlay`, which `StopAudio` and `WinAudio` set to false. `CanPlay` checks `isCanPlay` first, so once either method runs, `Update` stops starting new random clips. As far as that goes, stopping works.

The trouble is that `isCanPlay` only guards the random rotation. The `IsJungle` setter never looks at it. When the value changes, the setter goes straight to the `AudioSource`. Setting it to true sets volume 1, stops the source, turns on looping, assigns `jungleClip` and plays it. Setting it to false sets volume 0.6, stops the source and turns looping off. Neither branch knows whether the source currently holds silence on purpose or the win clip.

Here are two concrete cases under the present lines. First, `StopAudio` runs, probably from the game controller at game over since it calls that method on the "AudioMaster" object. Then something sets `IsJungle = true`. The source ends up playing `jungleClip` on loop at volume 1, although the game asked for silence. Second, `WinAudio` runs while `isJungle` is already true, and the player then leaves the jungle, so `IsJungle = false`. The setter calls `audioSource.Stop()` and the win clip is cut off partway, leaving silence at volume 0.6. In both cases an ordinary gameplay toggle undoes a deliberate end-of-game sound decision.

The other half of the problem is in the file's own header comment: nothing in the class sets `isCanPlay` back to true. After a stop or a win, the component cannot go back to normal music. A retry that reuses the same object would stay silent. The jungle setter's side effect is the only thing that makes any sound again, and only by accident.

I want the stop and win states to own the source until someone explicitly resumes. While `isCanPlay` is false, the `IsJungle` setter should still record the new value in `isJungle`, because the player really did enter or leave the jungle and resuming has to honour that. It should not touch the source. The check goes right after the assignment and before the branch, which keeps the existing early return for an unchanged value as it is. Then I add a public resume method that sets `isCanPlay` back to true and applies the recorded state. If `isJungle` is true it starts the jungle loop. Otherwise it restores the random-clip settings and plays a random clip from `audioGroup`.

I considered leaving the setter alone and having `StopAudio` and `WinAudio` clear `isJungle` as well. That would stop the setter from touching the source only when the new value is false, so entering the jungle would still start the loop. It would also lose track of where the player is, so a later resume would guess wrong. Another option is to make the setter ignore changes completely while stopped. That drops the information resume needs. Recording the flag without applying it is the only version that keeps both behaviours.

To avoid writing the jungle start sequence twice, I move the two setter branches into two small private helpers. One sets volume 1, stops, sets loop, assigns `jungleClip` and plays. The other sets volume 0.6, stops and clears loop. Both the setter and the resume method call them. The volume and loop values are copied exactly as they stand, so when music is allowed, the setter behaves just as it does now.

The resume method returns early when `isCanPlay` is already true. Without that, calling it during normal play would interrupt a random clip partway, or restart the jungle loop from the beginning, which is the same harm the setter's unchanged-value check already prevents. With the guard, calling it twice in a row is harmless. If resume is called while the win clip is still playing, it stops that clip in favour of background music. I think that is right, since resuming is an explicit request for background music. I note it in the method's comment.

Running the first case again under the new lines: after `StopAudio`, `isCanPlay` is false. `IsJungle = true` sets `isJungle` to true and returns before the branch, so `audioSource.isPlaying` stays false. When resume is called, `isCanPlay` becomes true and the jungle clip starts looping at volume 1. For the second case: `WinAudio` while in the jungle, then `IsJungle = false`. Now `isJungle` becomes false and the win clip keeps playing at whatever volume the source already had. Resume afterwards sets volume 0.6, turns looping off, and plays `audioGroup[index]` for an index in 0..Length-1. From then on the timer-driven `CanPlay` rotation carries on as before, because `isCanPlay` is true again.

Some things deliberately stay as they are. `StopAudio` and `WinAudio` keep their bodies. The public `Mute`, `IsJungle`, `CanPlay`, `StopAudio` and `WinAudio` signatures do not change. The calls that create the component and assign `audioGroup`, `jungleClip` and `winClip`, the mute toggle and save, and the `StopAudio` call all compile and behave as they do today. `Start` and `Update` are not touched. The resume branch that picks a random clip indexes `audioGroup` just as `Start` does, so it has the same assumption that the array is not empty. I do not add a new guard there, because that would be a separate concern.

Other parts of the file need updating to match. The header comment now says that `isCanPlay` is never set back to true, which will be false, so I rewrite that sentence. It should describe the stop and win states, the flag being recorded without being applied, and the resume path. I also give `StopAudio` and `WinAudio` short comments pointing to the resume method, so anyone who calls them knows how to undo them. Callers that want music back, probably the restart or menu flow, will have to call the new method. Nothing calls it yet, and nothing else changes unless it is called.

A test should pin down these points. After `StopAudio`, setting `IsJungle` to true leaves the source not playing, and `IsJungle` still reads true. After `WinAudio`, setting `IsJungle` to false leaves the source playing `winClip`. Resuming with the jungle flag set plays `jungleClip` with looping on and volume 1. Resuming with it clear plays a clip from `audioGroup` with looping off and volume 0.6. A second resume call while music is playing leaves the current clip and its playback running. Finally, toggling `IsJungle` while music is allowed should still give exactly the volume, loop and clip values the setter produces today.

@@ -3,7 +3,10 @@
  * audioGroup and restores the saved mute flag. Every CDTime seconds, Update asks CanPlay to start
  * another random clip once the source has gone quiet. IsJungle switches to a looping jungle clip
  * at full volume, and turning it off stops playback at volume 0.6 so random clips resume.
- * StopAudio and WinAudio both clear isCanPlay, and nothing in this class sets it back to true.
+ * StopAudio and WinAudio both clear isCanPlay. While it is false the random rotation is paused and
+ * IsJungle only records the jungle flag without touching the source, so silence or the win clip is
+ * not overridden. ResumeAudio sets isCanPlay back to true and starts the music that matches the
+ * recorded flag: the jungle loop, or a random clip from audioGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,19 +55,21 @@
             }
 
             isJungle = value;
+
+            // After StopAudio or WinAudio the source holds silence or the win clip on purpose, so
+            // only the flag is recorded here; ResumeAudio applies it later.
+            if (!isCanPlay)
+            {
+                return;
+            }
+
             if (value == true)
             {
-                audioSource.volume = 1f;
-                audioSource.Stop();
-                audioSource.loop = true;
-                audioSource.clip = jungleClip;
-                audioSource.Play();
+                PlayJungle();
             }
             else
             {
-                audioSource.volume = 0.6f;
-                audioSource.Stop();
-                audioSource.loop = false;
+                ApplyRandomSettings();
             }
         }
     }
@@ -121,12 +126,38 @@
         audioSource.Play();
     }
 
+    void PlayJungle()
+    {
+        audioSource.volume = 1f;
+        audioSource.Stop();
+        audioSource.loop = true;
+        audioSource.clip = jungleClip;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Stops playback and restores the volume and loop settings used by the random clips, so the
+    /// next CanPlay check can start one.
+    /// </summary>
+    void ApplyRandomSettings()
+    {
+        audioSource.volume = 0.6f;
+        audioSource.Stop();
+        audioSource.loop = false;
+    }
+
+    /// <summary>
+    /// Silences the music until ResumeAudio is called. IsJungle changes are only recorded meanwhile.
+    /// </summary>
     public void StopAudio()
     {
         audioSource.Stop();
         isCanPlay = false;
     }
 
+    /// <summary>
+    /// Plays the win clip and holds off other music until ResumeAudio is called.
+    /// </summary>
     public void WinAudio()
     {
         audioSource.Stop();
@@ -136,5 +167,29 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Undoes StopAudio or WinAudio: starts the jungle loop if the recorded flag is set, otherwise a
+    /// random clip. A still playing win clip is stopped. Does nothing if music is already allowed.
+    /// </summary>
+    public void ResumeAudio()
+    {
+        if (isCanPlay)
+        {
+            return;
+        }
+
+        isCanPlay = true;
+        if (isJungle)
+        {
+            PlayJungle();
+        }
+        else
+        {
+            ApplyRandomSettings();
+            int index = Random.Range(0, audioGroup.Length);
+            PlayAudio(audioGroup[index]);
+        }
+    }
+
 
 }
